An export can be steered only by supplying a definition file through the `xdxFilePath` property; otherwise the termbase's default definition is always used. Users who keep several export definitions in one termbase cannot pick another one without first getting it out as a file.

Let callers name a stored definition through an `exportDefinitionName` export property. A missing or blank name keeps the default, and a supplied definition file still takes precedence. If no definition file is produced for the chosen definition, or it has no `Output` element for the target path, the export should fail with an error naming that definition.

`Export` has two ways of getting a definition. If the export properties contain the `xdxFilePath` key, the file at that path serves as a text template. In every other case the code calls `termbase.SaveExportDefinition` with the constant `DefaultExportDefinitionName`, loads the resulting file into an `XmlDocument`, and writes the target path into it. The name is fixed at that call, so whatever else the termbase stores is out of reach.

The call itself already takes a name, so the termbase side appears ready for a choice; only the argument is hard-wired. The export properties are the natural carrier, since they already hold the one existing option. The terminology provider hands its dictionary to `Export` as it received it, so a new key gets here with no change to the signature or to that call. I use the key `exportDefinitionName`, in the same camel case as `xdxFilePath`.

I considered an extra parameter on `Export`, but that would give definition selection two separate channels and oblige the provider to know about it. I also considered letting `xdxFilePath` hold either a path or a stored name. That is ambiguous: a mistyped path would quietly turn into a lookup by name. A separate key keeps both meanings plain.

Precedence needs a decision because both keys can be present at once. The file check comes first today, and I leave it there, so a caller who supplies a definition file gets the same processing whether or not a name comes along with it. Rejecting the combination would be stricter, but a stored name might well sit in a caller's settings while a file is chosen for one run. The comment on the file branch and the parameter documentation both state the rule, so that nobody has to infer it from the order of the branches.

Resolving the name goes into a small private method, `GetStoredDefinitionName`. The property dictionary may be null, which the present condition tolerates through `?.`, so the lookup has to tolerate it too. A null, empty or whitespace-only value falls back to `DefaultExportDefinitionName`, because an empty input field most likely means that no choice was made. I do not trim a real name: a stored definition could in principle have a space at its edge, and altering what the caller typed would make the lookup harder to explain.

Take properties holding only `exportDefinitionName` with the value "Glossary only". Under the present lines the key is ignored, `SaveExportDefinition` receives `DefaultExportDefinitionName`, and the user gets an export in the default shape with no sign that the choice was dropped. With the new lines the same call receives "Glossary only", and that definition is then loaded and given the target path. If the value is three spaces instead, the resolved name is `DefaultExportDefinitionName`, exactly what is passed today. A null dictionary ends at that same name.

Free choice of a name makes two failures more likely. First, the name may not exist. How `SaveExportDefinition` reacts to that still has to be checked: it may throw by itself, in which case its error simply passes through. If it returns without writing anything, `doc.Load` would fail with a `FileNotFoundException` about a temporary file, which tells the user nothing useful. I therefore check for the file straight after the save and throw the same exception type with a message naming the definition. Keeping the type means that any handler for it still catches this case.

Second, a definition may have no `Output` element. `SelectSingleNode` then returns null, and assigning `InnerXml` on it ends in a `NullReferenceException`. I check the node and throw an `InvalidDataException` with the definition name in the text. This also applies to the default definition, where a caller would now see a different exception type, so the method documentation mentions it. Creating the missing element is not a good alternative, because I would be guessing where in the document it belongs. Exporting without the target path would be worse, since the result could land somewhere the caller never asked for.

Both checks sit inside the existing `try`, so throwing from them still reaches the cleanup, which deletes the temporary definition if it exists. The insertion of the path is untouched: it replaces the whole content of the `Output` node, so a stored definition that carries an output path of its own is redirected to the requested target just as the default one is. The file branch gets neither check, because it does not look for that node and its behaviour should stay as it is.

Tests should pin down the name that reaches `SaveExportDefinition` for a null dictionary, a dictionary without the key, a blank value and a real name. Another case should pass both keys and confirm that the stored definition is not requested at all. For the failures, one test should have the save write no file and another should have it write XML without `Output`; each should check the exception type and that the message contains the chosen name. The second should also confirm that the temporary file is gone afterwards. `LocalFileTermbase` is a concrete parameter type, so these probably need a small real termbase with two stored definitions, or a way to substitute the save call.

@@ -20,6 +20,9 @@
         private const string XmlOutputFileNode = @"//Output";
         private const string XmlExportFilePlaceHolder = "***BaseFileName***";
         private const string XdxFilePath = "xdxFilePath";
+        private const string ExportDefinitionNameKey = "exportDefinitionName";
+        private const string MissingDefinitionMessage = "The termbase did not provide the export definition \"{0}\".";
+        private const string MissingOutputMessage = "The export definition \"{0}\" has no Output element to take the target path.";
         #endregion
 
         /// <summary>
@@ -27,7 +30,18 @@
         /// </summary>
         /// <param name="termbase">The termase to export</param>
         /// <param name="path">The destination path</param>
-        /// <param name="exportProperties">Additional export parameters such as the export definition to use</param>
+        /// <param name="exportProperties">
+        /// Additional export parameters that select the export definition to use; may be null.
+        /// "xdxFilePath" is the path of a definition file that is used as a template.
+        /// "exportDefinitionName" is the name of a definition stored in the termbase.
+        /// The file wins when both are given, and the default definition is used when neither is.
+        /// </param>
+        /// <exception cref="FileNotFoundException">
+        /// The termbase wrote no file for the chosen stored definition.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The chosen stored definition has no Output element.
+        /// </exception>
         public void Export(LocalFileTermbase termbase, string path, Dictionary<string, string> exportProperties)
         {
             // The temporary definition always has the same name under TEMP, so two exports running
@@ -41,6 +55,7 @@
             {
                 // A caller-supplied definition is used as a text template, and every occurrence of
                 // the placeholder is replaced with the escaped target path.
+                // It takes precedence over a stored definition chosen by name.
                 if (exportProperties?.ContainsKey(XdxFilePath) == true)
                 {
                     string xdxFilePath = exportProperties[XdxFilePath];
@@ -59,8 +74,16 @@
                 }
                 else
                 {
-                    //save the newly create definiton file
-                    termbase.SaveExportDefinition(DefaultExportDefinitionName, tempXdxFile);
+                    string definitionName = GetStoredDefinitionName(exportProperties);
+
+                    //save the chosen stored definition to the temporary file
+                    termbase.SaveExportDefinition(definitionName, tempXdxFile);
+
+                    //report the definition by name rather than the temporary file
+                    if (!File.Exists(tempXdxFile))
+                    {
+                        throw new FileNotFoundException(string.Format(MissingDefinitionMessage, definitionName), tempXdxFile);
+                    }
 
                     //load it back into the DOM
                     var doc = new XmlDocument();
@@ -68,6 +91,12 @@
 
                     //retrieve the OutputFile node for manipulation
                     XmlNode xdxNode = doc.SelectSingleNode(FileBasedTermbaseMtfExporter.XmlOutputFileNode);
+
+                    //without this node there is no place for the target path
+                    if (xdxNode == null)
+                    {
+                        throw new InvalidDataException(string.Format(MissingOutputMessage, definitionName));
+                    }
 
                     //insert the target path into the XML Export definition
                     xdxNode.InnerXml = path;
@@ -89,5 +118,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines which of the export definitions stored in the termbase to use.
+        /// </summary>
+        /// <param name="exportProperties">The export parameters passed by the caller, or null</param>
+        /// <returns>The name given by the caller, or the default name when it is missing or blank</returns>
+        private static string GetStoredDefinitionName(Dictionary<string, string> exportProperties)
+        {
+            string definitionName = null;
+            exportProperties?.TryGetValue(ExportDefinitionNameKey, out definitionName);
+
+            // A blank name, such as one from an empty input field, means that no choice was made.
+            if (string.IsNullOrWhiteSpace(definitionName))
+            {
+                return DefaultExportDefinitionName;
+            }
+
+            return definitionName;
+        }
     }
 }
